Web validation messages that compare two domain codes show a blank where a code has no description in the domain, and also blank the web value when both codes are equal. Both values should always appear, as the description or otherwise the code itself, so users can see what disagrees.

The domain overload of RetornarDescricaoLiteralErrosWeb turns valorCliente and valorWeb into option descriptions by scanning listaDominios, then puts those descriptions into #valorcliente# and #valorweb#. If no option carries a code, its description is never filled and the marker is replaced by nothing. The user then reads a message about a mismatch with one side missing, probably at the moment it matters most: when the site uses a code that the local domain does not have yet.

Take a domain with options 1 "Ativo" and 2 "Suspenso". With valorCliente 1 and valorWeb 9, #valorcliente# becomes "Ativo" and #valorweb# becomes empty today; with the fallback it becomes "9". With 1 on both sides, the else if means the option only fills the client side, so #valorweb# is empty again. A fallback alone would then print "Ativo" against "1", as if they differed, so the second comparison has to be independent of the first. Both markers then read "Ativo".

I put the fallback after the loop, because only there is it certain that no option matched. Seeding the two descriptions with the codes beforehand looks shorter, but the early break tests them for being non-empty, so the scan would stop before comparing anything. Testing with IsNullOrEmpty also covers an option that exists but has an empty description. The bare number needs no new literal or translation, and the signature stays the same, so the existing calls that compare CodigoSituacaoRegistroNorrovio and CodigoCategoriaEmissor compile unchanged.

Two different codes that both have descriptions still give the same text. A code of 0 that is absent from the domain now shows as "0", which I prefer to a blank. A test should pin four cases: both codes known and different, only the web code unknown, only the client code unknown, and equal known codes giving the same description on both sides.

@@ -595,21 +595,29 @@
                     break;
                 }
 
-                // Because of the else if, when valorCliente equals valorWeb only the client
-                // description is filled, the loop runs to the end, and #valorweb# becomes empty. A
-                // code with no matching option also leaves its marker empty.
+                // The two comparisons are independent, so when valorCliente equals valorWeb a
+                // single option fills both descriptions.
                 if (det.Dominio.CodigoOpcao == valorCliente)
                 {
                     descClienteFinal = det.DescricaoOpcaoDominio;
                 }
-                else if (det.Dominio.CodigoOpcao == valorWeb)
+                if (det.Dominio.CodigoOpcao == valorWeb)
                 {
                     descWebFinal = det.DescricaoOpcaoDominio;
                 }
             }
 
-            // The markers receive the option descriptions, not the numeric codes that were passed
-            // in.
+            // The markers receive the option descriptions. A code with no description in the
+            // domain is shown as the number itself, so neither side of the message is blank.
+            if (String.IsNullOrEmpty(descClienteFinal))
+            {
+                descClienteFinal = valorCliente.ToString();
+            }
+            if (String.IsNullOrEmpty(descWebFinal))
+            {
+                descWebFinal = valorWeb.ToString();
+            }
+
             mensagemFinal = mensagemFinal.Replace("#valorcliente#", descClienteFinal).Replace("#valorweb#", descWebFinal);
 
             return mensagemFinal;
